The shop rows show an ingredient's current unit price and stock capacity, plus what the next upgrade costs in coins. They never show what that upgrade actually gives. Players have to spend coins to find out how much an upgrade raises the price customers pay and how much more stock the box holds.

Below the max. level, each row should show next to the price and the capacity how much the next level adds, for example "3 (+1)" and "10 (+5)". Rows at the max. level look as they do today. Upgrading must give exactly the values the preview promised.

Today `UpdateShopRows` walks the 21 ingredient ids and calls `SetShopRow` once for the mode 1 row and once for the mode 2 row. It passes the current values from `LevelDataManager`: lock flag, upgrade level, unit price and capacity. `SetShopRow` writes the price and capacity labels as bare numbers. The upgrade label reads "Upgrade\n" plus `UpgradeCost [level]`, or "Max.\nUpgrade" from level 3 on. Nothing on the row comes from the next level's tables, so the gain of an upgrade stays hidden until the coins are spent.

The values the upgrade will apply are already known. `OnUpgradeButton` raises the level and then picks the new price and capacity out of the four per-level tables of the row's mode. It builds an inline jagged array for each kind and indexes it by the new level and the ingredient id. To preview the upgrade, the row has to look up the same tables at level + 1.

I want the preview and the purchase to read the tables through one path, so they cannot drift apart. I will therefore pull the two jagged-array lookups out of `OnUpgradeButton` into two small static helpers, one for the price and one for the capacity. Each takes the mode flag, a level and an ingredient id. `OnUpgradeButton` then calls them with the raised level, and `SetShopRow` calls them with `level + 1`. The stored results of an upgrade do not change: the same table entry lands in `prices [index]` and `quantities [index]` as before, and the saving, cash and achievement code after it is untouched.

`SetShopRow` needs to know which mode and ingredient a row belongs to. I could parse that from the row object's name, as `OnUpgradeButton` does. But `UpdateShopRows` already has both facts in hand, so I will pass them as two more parameters: the mode flag and the index. The method is private, so no other caller is affected.

For the display, I considered a separate "next level" label on each row. That would need new children in the prompt's rows, which this script cannot add. Putting the gain in parentheses after the existing numbers needs no prefab change. It keeps the current figure first, so the row reads the same at a glance. I use parentheses rather than square brackets, because the labels may treat bracketed text as markup.

The gain is the next table value minus the value the row currently shows, not the difference between two table columns. If the saved price or capacity ever differs from the table for the current level, the preview still states the real change the upgrade will make. A zero gain shows nothing, and a negative gain would show its own minus sign.

Some examples. Mode 1 Cheese, id 5, at level 0 shows price 3 and capacity 10 today, with "Upgrade\n150". After the change it shows "3 (+1)" and "10 (+5)", because `FoodPrice_1 [5]` is 4 and `GivenPrice_1_LevelQuantityName [5]` is 15. The upgrade label stays the same. Mode 2 Smoked Salmon, id 20, at level 2 with price 9 and capacity 20 shows "9 (+1)" and "20 (+5)", read from `FoodPrice_32 [20]` = 10 and the level 3 capacity table's 25. The same ingredient at level 3 shows plain "10" and "25", as it does today.

On edge cases, the preview runs only while `level < 3`, so `level + 1` never goes past the last table. Indices stay within 0..20, so the 22nd capacity entry, the preparation time, is never read as a capacity. Locked rows also get the preview. It only shows what an upgrade would give once the box is unlocked, and the upgrade button still refuses them with the locked toast. Rows refresh after every upgrade, after a coin pack lands, and after the more-coins prompt closes, because all of these already go through `UpdateShopRows`. The preview therefore moves on with the level.

The doc comments of `UpdateShopRows` and the new `SetShopRow` summary have to describe the gain text. `OnUpgradeButton`'s own summary stays true, because the new level's table values are still what it stores.

A test should open the shop at level 0 and check that a row's price reads "3 (+1)" for Cheese. It should then upgrade that row and check that the stored price equals the previewed total of 4 and the row now reads "4 (+1)". It should also push a row to level 3 and check the plain numbers. The badge counts from `CheckHowManyUpgrade` and `CheckHowManyUpgrade2` must stay the same, since they do not touch the labels.

@@ -307,26 +307,37 @@
 
 	/// <summary>
 	/// Each row shows its ingredient's name, level, unit price, capacity and the cost of the next
-	/// level. A locked ingredient shows its "Lock" child.
+	/// level, and below the max. level how much the next level raises the price and capacity. A
+	/// locked ingredient shows its "Lock" child.
 	/// </summary>
 	void UpdateShopRows ()
 	{
 		Panel_Shop.transform.FindChild ("ShopPrompt/CoinLabel").GetComponent<UILabel> ().text = LevelDataManager.TotalCash.ToString ();
 		for (int i = 0; i < ItemsName.Length; i++) {
-			SetShopRow (Panel_Shop.transform.FindChild ("ShopPrompt/Mode1/Item_" + (i + 1).ToString ()).gameObject, ItemsName [i],
+			SetShopRow (Panel_Shop.transform.FindChild ("ShopPrompt/Mode1/Item_" + (i + 1).ToString ()).gameObject, ItemsName [i], false, i,
 				LevelDataManager.FoodLockValue [i], LevelDataManager.UpgradeLevelQuantityName [i], LevelDataManager.FoodPrice [i], LevelDataManager.TotalFoodTextValue [i]);
-			SetShopRow (Panel_Shop.transform.FindChild ("ShopPrompt/Mode2/Item2_" + (i + 1).ToString ()).gameObject, ItemsName2 [i],
+			SetShopRow (Panel_Shop.transform.FindChild ("ShopPrompt/Mode2/Item2_" + (i + 1).ToString ()).gameObject, ItemsName2 [i], true, i,
 				LevelDataManager.FoodLockValue2 [i], LevelDataManager.UpgradeLevelQuantityName2 [i], LevelDataManager.FoodPrice2 [i], LevelDataManager.TotalFoodTextValue2 [i]);
 		}
 	}
 
-	void SetShopRow (GameObject row, string itemName, int unlocked, int level, int price, int quantity)
+	/// <summary>
+	/// One shop row. Below the max. level the price and capacity also show what the next level
+	/// adds, as "3 (+1)" and "10 (+5)", read from the next level's table values of the row's mode.
+	/// </summary>
+	void SetShopRow (GameObject row, string itemName, bool mode2, int index, int unlocked, int level, int price, int quantity)
 	{
 		row.transform.FindChild ("Name").GetComponent<UILabel> ().text = itemName;
 		row.transform.FindChild ("Lock").gameObject.SetActive (unlocked == 0);
 		row.transform.FindChild ("Level").GetComponent<UILabel> ().text = "LV ." + (level + 1).ToString ();
-		row.transform.FindChild ("Price").GetComponent<UILabel> ().text = price.ToString ();
-		row.transform.FindChild ("Quantity").GetComponent<UILabel> ().text = quantity.ToString ();
+		string priceText = price.ToString ();
+		string quantityText = quantity.ToString ();
+		if (level < 3) {
+			priceText += GainText (LevelPrice (mode2, level + 1, index) - price);
+			quantityText += GainText (LevelQuantity (mode2, level + 1, index) - quantity);
+		}
+		row.transform.FindChild ("Price").GetComponent<UILabel> ().text = priceText;
+		row.transform.FindChild ("Quantity").GetComponent<UILabel> ().text = quantityText;
 		if (level >= 3) {
 			row.transform.FindChild ("UpgradeLabel").GetComponent<UILabel> ().text = "Max.\nUpgrade";
 		} else {
@@ -372,9 +383,8 @@
 		levels [index]++;
 		int[] prices = mode2 ? LevelDataManager.FoodPrice2 : LevelDataManager.FoodPrice;
 		int[] quantities = mode2 ? LevelDataManager.TotalFoodTextValue2 : LevelDataManager.TotalFoodTextValue;
-		prices [index] = (mode2 ? new int[][] { FoodPrice_02, FoodPrice_12, FoodPrice_22, FoodPrice_32 } : new int[][] { FoodPrice_0, FoodPrice_1, FoodPrice_2, FoodPrice_3 }) [levels [index]] [index];
-		quantities [index] = (mode2 ? new int[][] { GivenPrice_0_LevelQuantityName2, GivenPrice_1_LevelQuantityName2, GivenPrice_2_LevelQuantityName2, GivenPrice_3_LevelQuantityName2 }
-			: new int[][] { GivenPrice_0_LevelQuantityName, GivenPrice_1_LevelQuantityName, GivenPrice_2_LevelQuantityName, GivenPrice_3_LevelQuantityName }) [levels [index]] [index];
+		prices [index] = LevelPrice (mode2, levels [index], index);
+		quantities [index] = LevelQuantity (mode2, levels [index], index);
 		string suffix = mode2 ? "2" : "";
 		PlayerPrefsX.SetIntArray ("UpgradeLevelQuantityName" + suffix, levels);
 		PlayerPrefsX.SetIntArray ("FoodPrice" + suffix, prices);
@@ -397,6 +407,37 @@
 
 		LevelDataManager.Logger ("upgraded " + go.name + " to level " + levels [index] + " for " + cost);
 		UpdateShopRows ();
+	}
+
+	/// <summary>
+	/// Unit price of an ingredient at an upgrade level (0..3) of mode 1 or mode 2. The shop row's
+	/// preview and the upgrade both read it, so they always agree.
+	/// </summary>
+	static int LevelPrice (bool mode2, int level, int index)
+	{
+		int[][] tables = mode2 ? new int[][] { FoodPrice_02, FoodPrice_12, FoodPrice_22, FoodPrice_32 } : new int[][] { FoodPrice_0, FoodPrice_1, FoodPrice_2, FoodPrice_3 };
+		return tables [level] [index];
+	}
+
+	/// <summary>
+	/// Stock capacity of an ingredient at an upgrade level (0..3) of mode 1 or mode 2.
+	/// </summary>
+	static int LevelQuantity (bool mode2, int level, int index)
+	{
+		int[][] tables = mode2 ? new int[][] { GivenPrice_0_LevelQuantityName2, GivenPrice_1_LevelQuantityName2, GivenPrice_2_LevelQuantityName2, GivenPrice_3_LevelQuantityName2 }
+			: new int[][] { GivenPrice_0_LevelQuantityName, GivenPrice_1_LevelQuantityName, GivenPrice_2_LevelQuantityName, GivenPrice_3_LevelQuantityName };
+		return tables [level] [index];
+	}
+
+	/// <summary>
+	/// The gain an upgrade adds to a shop row's number, as " (+1)"; nothing when there is none.
+	/// </summary>
+	static string GainText (int gain)
+	{
+		if (gain == 0) {
+			return "";
+		}
+		return " (" + (gain > 0 ? "+" : "") + gain.ToString () + ")";
 	}
 
 	/// <summary>
